Stopping or closing during a flash run is handled badly. Stop re-enables every control at once, even though the worker keeps running until it reaches its next cancellation check. Start then silently does nothing, and a stopped run never closes the port. Closing the window mid-run cuts programming off with no warning. Error dialogs pop up from the worker thread, not from the window.

Controls should stay disabled until the run has really ended. The user should learn that the stop took effect. Closing during a run should ask first, then wait for the run to stop. Errors should be reported from the window.

Right now `stopButtonClick` does two things. It sets `flashUpdater.cancelOperation = true` and then `flashUpdater.Idle = true`. The comment next to it admits that the controls re-enable at once while the worker keeps going until it next reaches `checkForCancelation`. `startButtonClick` knows about this gap and opens with a guard that returns when `programmingTask.IsBusy`. So the UI lies in two ways. After Stop, every control looks ready, but pressing Start does nothing and gives no feedback. The browse buttons and the port selection also look live while the old run may still be writing to the port.

The second gap is in the cleanup after a stop. When the worker catches `cancellationException` it only sets `Cancel = true`. In `RunWorkerCompleted`, `cleanUp` runs only in the `Errors` branch. A handled error gets its port closed on the UI thread, but a cancelled run does not. A cancellation is thrown from inside `programFlash`, partway through the work, so the port is probably just as open as it is after a handled error.

The third gap is closing the window. Nothing overrides `OnClosing`. If the user closes the main window mid-run, WPF's default shutdown mode probably ends the application when the last window closes. A `BackgroundWorker` runs on a thread-pool thread, which is a background thread, so the programming is cut off wherever it happens to be. For a flash updater that is the worst way to stop, and the user gets no question and no warning.

The fourth gap is where the dialogs come from. The `DoWork` lambda calls `MessageBox.Show` and `ex.displayError()` directly from the worker thread. Those dialogs have no owner, can open behind the main window, and appear while the run is still finishing. `RunWorkerCompleted` already runs on the UI thread after the worker has ended, which is the natural place to report.

All four come down to one idea: a run's lifetime should be decided by when the worker actually ends, not by when the user asks for it to end. So I want the UI-thread completion handler to own the whole finish. It re-enables the controls, closes the port, reports what happened, and performs a close that was held back.

For Stop, I keep `Idle` false and only raise `cancelOperation`. The completion handler already sets `Idle = true` at the end, so the controls come back when the worker has truly stopped. The `IsBusy` guard at the top of `startButtonClick` stays, because a second worker on the same port must never start. Its comment changes, though, since Stop no longer re-enables Start early. I also give the busy test a small name, `isProgramming`, because Start, Stop and the closing logic all need the same check. When nothing is running, Stop now simply returns. Before, it set `Idle = true`, which was already true in that case.

One thing this exposes is that `cancelOperation` is never cleared in this file. If `FlashUpdater` does not reset it itself, a run started after a Stop could cancel at its first check. I clear it before each run, next to the resets of `Errors` and `Cancel`. That is harmless if the model already resets it, and it fixes the case where it does not.

For the completion handler, the cancelled case becomes its own branch. It calls `cleanUp`, which is probably safe to call when the port may or may not be open, since the error branch already calls it that way. It then shows "Programming stopped before it was complete." so the user sees that Stop took effect. The success branch keeps its exact text and the power-cycle hint. The `args.Error` branch for uncaught exceptions is unchanged.

For errors, the worker now only records what it caught, in a new `runError` property, and sets `Errors`. A small `reportRunError` method shows the same dialogs the worker used to show. An `IOException` gives "The COM port could not be found", an `UpdaterException` goes through `displayError()`, and any other caught exception shows its `Message`, all with the same titles and icons. I check `IOException` before anything broader because it derives from `SystemException`; the catch order in `DoWork` stays as it is. In the error branch I call `cleanUp` before reporting, so the port is released while the dialog waits for the user rather than after. I considered marshalling the existing calls through the dispatcher from the worker. That would still show the dialogs while the run was unwinding, and it keeps no single place that knows the outcome.

For closing, I override `OnClosing`. If a run is in progress, I ask "Programming is still in progress. Stop programming and close?" with Yes and No. No cancels the close. Yes raises `cancelOperation`, sets a `closeAfterRun` flag and cancels this close. The completion handler then calls `Close()` once the worker has ended. By then `IsBusy` is already false: `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`. So the second `OnClosing` lets the close through. While the close is pending, a further close attempt is refused without asking again. The "stopped" notice is skipped when closing, because the user asked for exactly that. Real errors are still shown before the window goes, since a half-programmed unit matters.

There is a race around that question. The dialog is modal, so `RunWorkerCompleted` can run through the message pump while it is open. If the run finishes just then and the user answers Yes, setting `closeAfterRun` and cancelling the close would leave the window open forever, because nobody would close it later. So after a Yes I test `isProgramming` again. Only if the run is still busy do I defer. Otherwise the close goes ahead at once.

Take two examples. Today, if the user presses Stop mid-run, the widgets enable immediately. Start does nothing until the worker next checks for cancellation, the port is not cleaned up, and no message appears. With the new lines the widgets stay disabled until the worker ends. Then `cleanUp` runs, the stopped notice is shown and `Idle` becomes true. Today, closing the window mid-run simply closes it and the process probably ends under the worker. Now the user gets the question. On Yes the window stays until the run stops, then closes by itself.

One trade-off remains. If the worker is stuck inside a blocking port call that never returns to `checkForCancelation`, the controls now stay disabled and a requested close waits too. Before, the controls came back but Start was dead anyway, so little usable function is lost. A test should pin down four things. Stop leaves `Idle` false until completion. A cancelled run calls `cleanUp` and then shows the stopped text. A run after a Stop starts with `cancelOperation` cleared. Closing during a run asks, defers on Yes, and closes once the worker completes, including when it completes while the question is open.

@@ -19,6 +19,21 @@
         BackgroundWorker programmingTask { get; set; }
         bool Errors { get; set; }
         bool Cancel { get; set; }
+        /// <summary>
+        /// The exception the worker caught, reported on the UI thread once the run has ended
+        /// </summary>
+        Exception runError { get; set; }
+        /// <summary>
+        /// Set when the window was asked to close during a run; it closes once the worker has ended
+        /// </summary>
+        bool closeAfterRun { get; set; }
+        /// <summary>
+        /// True while a programming run is still executing on the worker thread
+        /// </summary>
+        bool isProgramming
+        {
+            get { return programmingTask != null && programmingTask.IsBusy; }
+        }
         private const string home_page = "www.flash-vendor.example";
 
         public MainWindow()
@@ -47,9 +62,9 @@
 
         private void startButtonClick(object sender, RoutedEventArgs e)
         {
-            // Stop re-enables Start before the last run's worker has ended. A second worker is not
-            // started on the same port until it has.
-            if (programmingTask != null && programmingTask.IsBusy)
+            // Start stays disabled until the last run's worker has ended, but a second worker must
+            // never be started on the same port while one is still running.
+            if (isProgramming)
                 return;
 
             // When this is false, getErrorText explains why. Both rely on the same file and
@@ -61,9 +76,12 @@
 
                 //Prepare flags for determining status in complete callback
                 Errors = false;
-                // Written by the worker and read in RunWorkerCompleted. Both are reset before each
-                // run.
+                // Written by the worker and read in RunWorkerCompleted. All three are reset before
+                // each run.
                 Cancel = false;
+                runError = null;
+                // A Stop from an earlier run must not cancel this one as soon as it starts.
+                flashUpdater.cancelOperation = false;
 
                 //Instantiate a background task to start the programming
                 programmingTask = new BackgroundWorker();
@@ -75,15 +93,15 @@
                             flashUpdater.programFlash();
                         }
                         //An error related to finding the comport name that will typically show if its been pulled from the system by surprise
-                        catch (System.IO.IOException)
-                        {
-                            MessageBox.Show("The COM port could not be found", "Programming error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        catch (System.IO.IOException ex)
+                        {
+                            runError = ex;
                             Errors = true;
                         }
                         //An error in this program is handled here, typically an error directed to the user.
                         catch (UpdaterException ex)
                         {
-                            ex.displayError();
+                            runError = ex;
                             Errors = true;
                         }
                         //This is an EXPECTED error where it is time to shut down this process due to a user hitting cancel in the UI
@@ -94,7 +112,7 @@
                         //An error outside the realm of this program is handled here, but should show the reasonable things anyway
                         catch (SystemException ex)
                         {
-                            MessageBox.Show(ex.Message, "Programming error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            runError = ex;
                             Errors = true;
                         }                        
                     };
@@ -110,7 +128,14 @@
                             // caught.
                             if (args.Error != null)
                                 MessageBox.Show(args.Error.Message, "Programming Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                            else if (!Cancel)
+                            else if (Cancel)
+                            {
+                                // The run stopped part way through, so the port may still be open.
+                                flashUpdater.cleanUp();
+                                if (!closeAfterRun)
+                                    MessageBox.Show("Programming stopped before it was complete.", "Update Stopped", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            }
+                            else
                             {
                                 string compString = "Programming done.";
                                 // The power-cycle hint is only shown when both targets were
@@ -125,10 +150,16 @@
                             // After a handled error the port may still be open. cleanUp closes it
                             // here, on the UI thread.
                             flashUpdater.cleanUp();
+                            // The dialog for the handled error is shown now that the worker has ended.
+                            reportRunError(runError);
                         }
 
                         //Enable the GUI widgets
                         flashUpdater.Idle = true;
+
+                        // A close requested during the run was held back until now.
+                        if (closeAfterRun)
+                            Close();
                     };
 
                 //Fire off the task
@@ -143,12 +174,55 @@
 
         private void stopButtonClick(object sender, RoutedEventArgs e)
         {
-            //Enable GUI widgets by providing this status to the model through databinding
+            // Nothing to stop if no run is in progress.
+            if (!isProgramming)
+                return;
+            // Ask the worker to stop at its next checkForCancelation. The controls stay disabled
+            // until it has actually ended; RunWorkerCompleted closes the port and re-enables them.
             flashUpdater.cancelOperation = true;
-            // Controls re-enable at once, but the worker keeps running until it next reaches
-            // checkForCancelation.
-            flashUpdater.Idle = true;
         }             
+
+        /// <summary>
+        /// Show the dialog for an exception the worker caught, with the texts it used to show itself.
+        /// </summary>
+        private void reportRunError(Exception error)
+        {
+            //An error related to finding the comport name that will typically show if its been pulled from the system by surprise
+            if (error is System.IO.IOException)
+                MessageBox.Show("The COM port could not be found", "Programming error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            //An error in this program, typically an error directed to the user.
+            else if (error is UpdaterException)
+                ((UpdaterException)error).displayError();
+            //An error outside the realm of this program
+            else if (error != null)
+                MessageBox.Show(error.Message, "Programming error", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Closing during a run would cut the worker off mid-programming. Ask first, then stop the
+        /// run and close once it has ended.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isProgramming && !closeAfterRun)
+            {
+                MessageBoxResult answer = MessageBox.Show("Programming is still in progress. Stop programming and close?", "Programming in progress", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                    e.Cancel = true;
+                // The run may have ended while the question was open; then close right away.
+                else if (isProgramming)
+                {
+                    closeAfterRun = true;
+                    flashUpdater.cancelOperation = true;
+                    e.Cancel = true;
+                }
+            }
+            // Already waiting for the run to stop after an earlier request.
+            else if (isProgramming)
+                e.Cancel = true;
+
+            base.OnClosing(e);
+        }
 
         private void masterBrowseButtonClick(object sender, RoutedEventArgs e)
         {
